A session's insert, update and ignored counters keep growing from one run to the next. Starting a new run hands the session fresh result and log lists, but the counters and the scroll position stay where the previous run left them. The summary after the second run therefore reports the totals of every run so far, not of the run that just finished. The scroll count also starts from the old value. Starting a new run should reset these per-run figures the way a brand-new session starts. Targets, list ids and the page number should stay as they are.

AppSession holds a run's mutable state as plain properties. SetData is the way a run begins: the group member form calls it with a new empty List<Lead> and a new empty List<Log> right after clearing IsStopScroll. SetData stores those two references and refreshes LastUpdate, and its own summary says that Targets, ListIds and the counters are left as they were. So JmlInsert, JmlUpdate and JmlIgnored start at 0 only once, through their property initializers, and after that only ever go up. LeadStore.SaveLeads raises JmlInsert or JmlUpdate for each lead it saves, and the form's closing message prints the counts, ending with JmlIgnored and "diabaikan".

That is the bug. The session object lives as long as the form, so every run after the first reports cumulative numbers. Say the first run inserts 5 leads, updates 2 and ignores 1, and the second run inserts 3 with no updates or ignores. Today the second summary reads 8, 2 and 1. It should read 3, 0 and 0. ScrollKe behaves the same way: the form increments it while scrolling, and it starts at 1 only for a fresh session. If the first run ends with ScrollKe at 4, the next run starts counting from 4. Whatever the form probably does with that number, such as showing it or comparing it against a limit, it gets a figure carried over from an earlier run.

The counters belong to a run, and SetData is already the point where a run's result and log lists are swapped. So the reset belongs in SetData. I considered making the form zero the counters itself before calling SetData. That spreads knowledge of which fields are per-run into each form. The next form built on AppSession would likely forget, and the session would still document that the counters survive. Keeping it in the session means the single call that starts a run also starts its totals.

I will put the reset in one private helper and call it from both the constructor and SetData. A fresh session and a restarted run then share one definition of their starting state instead of relying on initializers that could drift from a hand-written reset. The initializers stay as they are, so the start values do not change. For ScrollKe I will name its start value with a private constant, used by the initializer and the reset alike. The 1 then lives in one place, and SetData cannot quietly put it back to something the initializer does not use.

What the reset leaves alone matters as much as what it touches. Page is not reset. It starts at 1 like ScrollKe, but it could well be a starting page the user picks before a run. Silently forcing it back to 1 in SetData might override a value the caller set just before. Nothing I know of the callers shows Page being driven per scroll, so it stays out. Targets, ListIds, ListIdsStr, Cfg, SearchKeyword and Category are configuration of the session, not run totals, and stay untouched. IsStopScroll and IsProcessing are flags the form already manages around the run, clearing IsStopScroll itself before SetData, so the session does not touch them either.

The order inside SetData is lists first, then the reset, then LastUpdate, so the timestamp still marks the moment the run began. The list references are still stored as given, not copied. The form keeps adding to Session.Results after SetData, so that aliasing has to keep working exactly as today.

Edge cases: SetData called twice before any saving just zeroes counters that are already zero, which is harmless. If some caller used SetData in the middle of a run to swap lists while expecting totals to keep adding up, it would now lose them. The only start-of-run use I know of passes fresh empty lists, which supports reading SetData as "begin a run". The constructor calling the helper leaves a new session with exactly the values the initializers already give: counters 0 and ScrollKe 1.

Comments have to follow. The SetData summary currently says the counters are left as they were, which becomes false. It should say the counters and ScrollKe are reset, and that Targets, ListIds and Page are kept. The constructor summary should mention that the run counters and scroll position start at their first values. The counter and ScrollKe properties get short notes saying they are per-run.

A test should create a session, raise JmlInsert, JmlUpdate and JmlIgnored to nonzero values and ScrollKe to, say, 4, then call SetData with new lists. It should check that the three counters read 0 and ScrollKe reads 1. It should also check that Page, Targets and ListIds keep what was set before. A second check should confirm that Results and Logs are the very instances passed in, and that LastUpdate is not earlier than before the call.

@@ -24,7 +24,12 @@
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
         public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        private const int FirstScroll = 1;
+
+        /// <summary>
+        /// Scroll position of the current run; SetData puts it back to its first value.
+        /// </summary>
+        public int ScrollKe { get; set; } = FirstScroll;
         //proses
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
@@ -35,6 +40,10 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
 
+        /// <summary>
+        /// Totals of the run that SetData last started; they are raised while leads are saved
+        /// and set back to zero when a new run starts.
+        /// </summary>
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Strings start empty and every list starts new, so nothing is null until a setter or
-        /// SetData replaces it. Cfg is kept exactly as passed.
+        /// SetData replaces it. Cfg is kept exactly as passed. The run counters start at zero and
+        /// ScrollKe at its first value.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -62,6 +72,7 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
+            ResetRunState();
             
             LastUpdate = DateTime.UtcNow;
         }
@@ -69,15 +80,29 @@
         
 
         /// <summary>
-        /// Stores the given list references, not copies, so later changes the caller makes to those
-        /// lists show here. Targets, ListIds and the counters are left as they were.
+        /// Starts a new run. Stores the given list references, not copies, so later changes the caller
+        /// makes to those lists show here. The insert, update and ignored counters go back to zero and
+        /// ScrollKe back to its first value, so totals reported after the run count only that run.
+        /// Targets, ListIds and Page are left as they were.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
             Results = results;
             Logs = logs;
+            ResetRunState();
 
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run counters and the scroll position back to where a fresh session starts.
+        /// </summary>
+        private void ResetRunState()
+        {
+            ScrollKe = FirstScroll;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
     }
 }
